The level goal panel always closes after exactly one second, whatever the player does. Part of that second goes to the entrance animation, so a long goal is hard to read, while a returning player can only wait. Let the player decide. A press and release anywhere should close the panel at once, and holding the press should keep the goal up until release, with the goal text visibly reacting. Presses in the first moments should be ignored so a leftover tap skips nothing. Without input, the one-second timing stays, and early closing must animate cleanly.

The closing step in IEClose sits behind a single WaitForSeconds(iCloseTime), and iCloseTime is 1f. Nothing in that wait looks at input, so every opening lasts one second. The panel exists to tell the player the goal, yet the player has no say in how long it can be read.

The second is also shorter than it sounds. OnEnter waits 0.1 seconds and then runs three moves of 0.18, 0.12 and 0.11 seconds, so the panel settles about 0.51 seconds after it starts entering. That leaves roughly half a second of still text. A player who already knows the level wants less than that, and someone meeting a longer goal wants more.

Changing iCloseTime alone cannot serve both players: a larger value slows everyone, and a smaller one hides the goal. I want the default to stay at one second and give the player two gestures that are really one. A press freezes the timeout, and the release closes the panel. A quick tap is then an early close and a long press is a longer read, with no threshold to tune between them.

So the fixed wait becomes a loop that asks once per frame whether to close. With no press, the answer is simply whether Time.time has reached the deadline taken when the coroutine starts. Time.time is scaled, as WaitForSeconds is, so an untouched panel still closes after one second of game time, give or take a frame.

I poll in the coroutine rather than in a per-frame override because IEClose already owns the decision, and a second path to the closing step would need its own coordination. There is also an ordering benefit. Unity resumes a coroutine that yielded null after that frame's Update calls, so ordinary Update code has already passed the release by the time the level starts. The closing tap should therefore not double as the first shot, though any LateUpdate input handling still has to be checked.

The press must begin while the panel is listening. Whatever opened the level was probably itself a tap, and its tail should not dismiss a goal nobody has seen. The class already has a counter that suits this: iCountTime starts at 2 and CountTime lowers it by one every 0.1 seconds, which gives about 0.2 seconds of guard.

As it stands, that counter cannot do the job, because it is static and nothing in CountTime raises it again. The first panel takes it from 2 to 0, and every later panel starts at 0 with no guard at all. I make it an instance field and refill it in InitUI before either coroutine starts, since IEClose runs up to its first yield immediately and must see a full counter. The field is private, so no other class depends on it being static.

For the release I test that the button is no longer held instead of waiting for the button-up event. If the application loses focus during a press, that event may never arrive, and a panel waiting for it would stay up forever. Checking the held state closes it on the next frame the loop runs. It also covers a very fast touch whose press and release land in one frame, because the new press is recorded first and the held check follows straight after.

Two inputs show the difference. Suppose a press lands at 0.4 seconds and lifts at 0.5. Today the panel closes at 1.0 regardless; with the new loop it closes at about 0.5. Suppose instead the press starts at 0.6 and lifts at 2.6. Today the goal vanishes at 1.0 under the player's finger; now the deadline passes without effect and the panel closes at about 2.6.

The first example brings up a problem that the fixed second used to hide. At 0.5 seconds the entrance is still finishing, and the exit also drives the local Y of the same transform. Two sequences would then fight over one value and the panel would jitter on its way out. I keep a reference to the entrance sequence and kill it at the top of OnExitBase. The reference clears itself through OnKill, so after a normal entrance there is nothing left to stop.

There is a narrower version of the same clash. If the exit begins before OnEnter has finished its 0.1 second delay, there is no sequence to kill yet, and the entrance would start on top of the exit. A flag raised in OnExitBase and cleared in InitUI lets OnEnter stop after its delay. I prefer that to reusing bClose, because OnExitBase is where the exit motion actually begins, whoever asked for it.

A hold also needs some acknowledgement, otherwise the panel merely seems stuck. While the press lasts the goal text grows by eight percent over 0.1 seconds, and the release puts the original scale back at once. I read that scale when the press starts rather than assuming one, since the text may be laid out at another size. Restoring it directly, after killing the scale tween, leaves no text tween running when OnExitBase takes the path without an animation.

For the rest of the game, the visible effect is that the panel can live for a shorter or longer time. GamePanelUI tests ReadyGoPanel.panel in some of its conditions, and those keep seeing the panel for as long as a hold lasts, which is what I want. The start time is still recorded when the panel opens, so a long hold falls after it; whether any duration is computed from that value is worth checking.

Tests should pin five cases: no input closes at about one second; a tap after the guard closes on release; a hold across the deadline closes only on release; a press begun inside the first 0.2 seconds and kept down leaves the one-second timeout in charge; and a second opening in the same session has the same guard as the first. By eye, I would also tap at around 0.3 seconds and confirm that the panel leaves smoothly from wherever the entrance had taken it.

@@ -1,9 +1,11 @@
 /*
  * Shows the level goal before play begins. InitUI localizes the goal text from the level tables,
- * counts the opening, records timestamps and starts two coroutines. After one second, IEClose
- * closes the panel, starts the level, plays the combo effect and may start the guide. OnEnter and
- * OnExitBase animate the panel in and out with DOTween sequences. The bClose flag lets the
- * close-and-start step run only once.
+ * counts the opening, records timestamps and starts two coroutines. After one second without
+ * input, IEClose closes the panel, starts the level, plays the combo effect and may start the
+ * guide. The player can change that time: a tap closes the panel early, and a held press keeps the
+ * goal on screen until it is released. OnEnter and OnExitBase animate the panel in and out with
+ * DOTween sequences, and the exit stops an entrance that is still running. The bClose flag lets
+ * the close-and-start step run only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,12 +32,39 @@
     /// it set and does nothing.
     /// </summary>
     private bool bClose = false;
+    /// <summary>
+    /// Seconds the panel stays open when the player does not press anything.
+    /// </summary>
     private float iCloseTime = 1f;
     /// <summary>
-    /// This field is static, so all instances of the panel share its value. CountTime lowers it to
-    /// zero in steps of 0.1 seconds.
-    /// </summary>
-    private static int iCountTime = 2;
+    /// Number of 0.1 second steps after opening during which new presses are ignored.
+    /// </summary>
+    private const int iCountSteps = 2;
+    /// <summary>
+    /// Steps left before presses count. InitUI refills it on every opening and CountTime lowers it
+    /// to zero in steps of 0.1 seconds.
+    /// </summary>
+    private int iCountTime = iCountSteps;
+    /// <summary>
+    /// How much the goal text grows while the player holds the panel open.
+    /// </summary>
+    private const float fPressScale = 1.08f;
+    /// <summary>
+    /// True while a press that began on this panel is still held.
+    /// </summary>
+    private bool bPressing = false;
+    /// <summary>
+    /// Scale of the goal text before the press, restored on release.
+    /// </summary>
+    private Vector3 vTextScale = Vector3.one;
+    /// <summary>
+    /// Set when the exit begins, so that a late entrance does not start on top of it.
+    /// </summary>
+    private bool bLeaving = false;
+    /// <summary>
+    /// The entrance animation while it is running, otherwise null.
+    /// </summary>
+    private Sequence enterSequence;
 
     public void candy2()
     {
@@ -106,6 +135,10 @@
         Singleton<DataManager>.Instance.InToCount += 1;
         SoundController.Sound.playNow("ui_infoboard_in");
         InitLanguageFont();
+        // IEClose runs up to its first yield at once, so the press state is reset before it starts.
+        iCountTime = iCountSteps;
+        bPressing = false;
+        bLeaving = false;
         StartCoroutine(IEClose());
         StartCoroutine(CountTime());
         // playTime stays at "0" until it is first set, so it keeps the first start time. startTime
@@ -117,6 +150,10 @@
         GameController.Instance.startTime = System.DateTime.Now.ToString("yyyy:MM:dd HH:mm:ss");
     }
     
+    /// <summary>
+    /// Runs down the short guard after opening. Until it ends, a tap left over from whatever
+    /// opened the level cannot dismiss the goal.
+    /// </summary>
     public IEnumerator CountTime()
     {
         while (iCountTime > 0)
@@ -126,10 +163,57 @@
         }
     }
 
+    /// <summary>
+    /// Checked once per frame by IEClose. Without a press the panel closes at fCloseAt. Once a
+    /// press has begun, only its release closes the panel.
+    /// </summary>
+    private bool ShouldClose(float fCloseAt)
+    {
+        if (!bPressing)
+        {
+            if (iCountTime > 0 || !Input.GetMouseButtonDown(0))
+                return Time.time >= fCloseAt;
+
+            SetPressing(true);
+        }
+
+        // The held state is read instead of the button-up event, so a release that happens while
+        // the application is out of focus still closes the panel.
+        if (Input.GetMouseButton(0))
+            return false;
+
+        SetPressing(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Records the press and enlarges the goal text while it lasts.
+    /// </summary>
+    private void SetPressing(bool isPressing)
+    {
+        bPressing = isPressing;
+        Transform textTransform = TextRemark.transform;
+        if (isPressing)
+        {
+            vTextScale = textTransform.localScale;
+            textTransform.DOScale(vTextScale * fPressScale, 0.1f).SetEase(Ease.OutQuad);
+        }
+        else
+        {
+            textTransform.DOKill();
+            textTransform.localScale = vTextScale;
+        }
+    }
+
     public IEnumerator IEClose()
     {
         // Waits iCloseTime, which is one second, before closing the panel and starting the level.
-        yield return new WaitForSeconds(iCloseTime);
+        // A tap ends the wait early and a held press extends it until the release.
+        float fCloseAt = Time.time + iCloseTime;
+        while (!bClose && !ShouldClose(fCloseAt))
+        {
+            yield return null;
+        }
 
         if (!bClose)
         {
@@ -164,9 +248,16 @@
         // After 0.1 seconds, a normal UI drops to -30, bounces to 13 and settles at 0, about 0.41
         // seconds in total. Other UI types snap straight to the origin.
         yield return new WaitForSeconds(.1f);
+        // The panel may already be on its way out, in which case the entrance is skipped.
+        if (bLeaving)
+            yield break;
+
         if (this.GetUIType() == UIType.normalUI)
         {
             Sequence s = DOTween.Sequence();
+            // Kept so that OnExitBase can stop it. It clears itself when it completes or is killed.
+            enterSequence = s;
+            s.OnKill(() => { enterSequence = null; });
             s.Append(transform.DOLocalMoveY(-30f, 0.18f).SetEase(Ease.OutQuad));
             s.Append(transform.DOLocalMoveY(13, 0.12f).SetEase(Ease.OutQuad));
             s.Append(transform.DOLocalMoveY(0, 0.11f).SetEase(Ease.OutQuad));                              
@@ -179,6 +270,12 @@
     }
     public override void OnExitBase(bool isShowExit, bool closeMsk)
     {
+        bLeaving = true;
+        // An early tap can close the panel during its entrance. Both animations move the same
+        // transform, so the entrance is stopped where it is and the exit continues from there.
+        if (enterSequence != null)
+            enterSequence.Kill();
+
         // The exit animation plays only when the caller asks for it and the panel is a normal UI.
         if (isShowExit && this.GetUIType() == UIType.normalUI)
         {
